When the assembler receives TM_EOL, it passes the message to its builders and then stops itself almost at once. Stopping a parent also stops its children ahead of their queued messages, so a busy builder can be killed before it handles the end-of-life message, and its disposal is silently skipped.

The builders should reliably see TM_EOL before the tree comes down, with the assembler going last. A child with a long backlog must not hold this up for more than about ten seconds. Messages arriving once shutdown has begun should end up as dead letters, not be routed.

The TM_EOL branch tells the analytics dispatcher, forwards the message to both builders, and then sends a PoisonPill to each of the six actors it owns. Its last act is to send a PoisonPill to itself. The comment above it promises that the builders handle EOL before they stop, because messages from one sender arrive in order. That ordering argument holds for the builder's own pill, but that pill is not the only thing that can stop a builder.

The trouble is the self-addressed pill. As soon as this actor takes it from its mailbox, Akka stops the actor, and stopping a parent stops every child through a system message. System messages are processed ahead of ordinary mailbox messages. A child that still has the EOL message queued therefore never gets to it, and the pill queued behind it makes no difference. The outcome depends on whether the child or its parent is quicker.

As a concrete case, suppose compositeBuilder has three updates waiting when TM_EOL arrives. Under the present lines its mailbox becomes the three updates, then EOL, then the pill, while this actor's mailbox holds its own pill, possibly with nothing ahead of it. If this actor processes that pill while the builder is on its first update, the builder finishes that update and terminates. The remaining two updates and the EOL message go to dead letters, and nothing indicates that disposal was skipped.

So the parent has to outlive its children instead of racing them. Akka has a direct mechanism for this: watch each child, and a Terminated message arrives once that child is fully stopped. I keep the order in which EOL is passed on, and the pills go to the same six actors in the same order. The difference is that this actor remembers which six it is waiting for and stops itself only when that list is empty. In the example above, the builder works through its three updates, handles EOL, meets its pill and stops, and only then can the list reach zero.

I considered staging the stops, with dispatchers first, then the composite builder, then the aggregate builder. That would let late updates flow downstream, but the builders would then receive data after being told to dispose, which they may not expect. Sending everything at once and deferring only the parent's own stop fixes the race and changes less.

I register the watches when shutdown begins, not in the constructor. Watching from the start would put a Terminated message into the ordinary routing whenever a child died early, and that would be a separate feature with its own policy. Watching late loses nothing: if a child is already gone, Akka still answers the watch with a Terminated message, so a dead child cannot leave the list permanently non-empty.

Living longer has a consequence I have to handle. Today a message that arrives behind this actor's own pill becomes a dead letter. If the actor simply stayed alive with its normal routing, a PendingQueryRequest arriving during shutdown would reach pendingBridge and could start a request whose dispatcher is already stopping. Once shutdown has begun, I therefore check that state before any type test and forward everything unrelated to the system's dead letters, with the original sender kept. This also covers a request that slips in between EOL and the self-pill today, which is still routed under the present lines.

A second TM_EOL during shutdown gets the same treatment. It must not begin the sequence again, because that would send more pills and reset the list of awaited children. Sending it to dead letters matches what happens now when a second EOL lands behind the pill.

Draining mailboxes brings one risk that the present code largely avoids: a child with a very long backlog could keep the tree alive for as long as the backlog lasts. I want a ceiling, so a one-shot timer sends this actor a private marker after ten seconds. When the marker arrives, the actor prints how many children are still running and stops itself, which cuts off their queued work as happens today. The timer callback only tells the actor a message, so no actor state is touched from the timer thread. A child stuck inside a single message can still delay final termination past the limit, because Akka waits for the message in progress; that is equally true now.

I considered Akka's receive timeout for the ceiling. It measures idleness, and ordinary messages restart it, so steady traffic from outside could keep postponing it. It also needs a Scala duration type that this code does not otherwise touch. A plain timer from the standard library measures elapsed time from the start of shutdown, which is the limit I actually want.

The order inside the shutdown step matters because onReceive prints and swallows exceptions. If one of the EOL sends failed after the actor had marked itself as stopping, it would turn everything away without ever having asked a child to stop. I therefore pass EOL on first and record the awaited children only after all six have been watched and sent their pills. A failure in the EOL sends leaves the actor in its normal state, so another TM_EOL can try again, as is the case now.

For the final step I use the context's stop on the actor itself instead of another pill. Stop takes effect before the next mailbox message, so the last Terminated and the time-limit marker cannot both trigger an ending. Bridge cleanup stays in postStop, in the order target, pending, position. The timer is released there too, which also covers an assembler stopped from outside in the middle of a shutdown. Several comments describe the self-pill or an immediate stop, and they have to be corrected along with the behaviour.

The assembler may now stay in its parent's child list a little longer after TM_EOL. AssemblerQueryProvider creates it with a name from ActorIDs.createAkkaId, which probably yields a distinct name each time. That is worth confirming, because a fixed name would make an immediate re-creation more likely to collide with the instance that is still stopping.

A test should hold a builder on a slow message, send TM_EOL, and assert that the builder sees EOL and that the assembler terminates only after all six children. A second should send a query request after TM_EOL and find it among the dead letters with its sender intact, without the bridge being called. A third should give one child more backlog than ten seconds allows and check that the assembler still goes down. It is also worth sending TM_EOL when one child has already stopped, to pin down that the count still reaches zero.

@@ -5,7 +5,9 @@
  * builder. The constructor creates the children and bridges, then sends each dispatcher the
  * references it needs. After that, onReceive routes field, rollup and query messages to the
  * matching child or bridge, and two string commands either clear all queries or shut the whole
- * tree down. Static helpers supply default rollup field lists and two shared field ids, and the
+ * tree down. A shutdown lets the children work through their mailboxes first, and this actor stops
+ * when the last of them is gone or when a time limit passes.
+ * Static helpers supply default rollup field lists and two shared field ids, and the
  * nested AssemblerType mirrors a Java enum with SUMMARY and DETAILS.
  */
 using System;
@@ -21,8 +23,9 @@
         /// </summary>
         public const string TM_CLEAR_ALL_QUERIES = "tm.assembler.clear.all.queries";
         /// <summary>
-        /// Matched the same way as the clear command; on receipt the message is passed on and then
-        /// every child and this actor are stopped.
+        /// Matched the same way as the clear command; on receipt the message is passed on and every
+        /// child is asked to stop. This actor follows once all children have stopped, or after
+        /// SHUTDOWN_LIMIT_MILLIS at the latest. Messages that arrive in between go to dead letters.
         /// </summary>
         public const string TM_EOL = "tm.dispose.eol";
 
@@ -37,6 +40,18 @@
         internal static com.telnenix.fa.data.tm.field.CBFieldID FlatViewFieldId;
 
         /// <summary>
+        /// How long a shutdown waits for the children to empty their mailboxes. After that this
+        /// actor stops anyway, which cuts off whatever the children still have queued.
+        /// </summary>
+        private const int SHUTDOWN_LIMIT_MILLIS = 10000;
+
+        /// <summary>
+        /// Marker this actor sends to itself when the limit has passed. It is private and compared
+        /// by reference, so no message from outside can be mistaken for it.
+        /// </summary>
+        private static readonly object ShutdownLimitReached = new object();
+
+        /// <summary>
         /// Passed in by the caller and handed to the composite builder; TM_EOL does not send it a
         /// PoisonPill.
         /// </summary>
@@ -73,6 +88,19 @@
         internal akka.actor.ActorRef compositeBuilder;
 
         internal akka.actor.ActorRef portfolioRegistry;
+
+        /// <summary>
+        /// Children that were asked to stop and have not yet been reported as terminated. It is null
+        /// until TM_EOL has been accepted, so a non-null list also means that this actor is shutting
+        /// down.
+        /// </summary>
+        private List<akka.actor.ActorRef> awaitedStops;
+
+        /// <summary>
+        /// One-shot timer behind SHUTDOWN_LIMIT_MILLIS; null unless a shutdown has begun, and
+        /// disposed in postStop.
+        /// </summary>
+        private System.Threading.Timer shutdownTimer;
 
         static DataAssembler()
         {
@@ -137,7 +165,8 @@
         /// <summary>
         /// Tests the message against each known type in a fixed order and routes it to one or more
         /// targets. The first matching test wins, so a message that fits several tests goes only to
-        /// the earliest branch.
+        /// the earliest branch. Once TM_EOL has been accepted none of these tests run any more, and
+        /// every message goes to onReceiveWhileStopping instead.
         /// </summary>
         public override void onReceive(object msg)
         {
@@ -145,6 +174,13 @@
             // supervisor and the actor keeps its state and its children.
             try
             {
+                // Checked before any routing, because the dispatchers and builders may already be
+                // gone and a bridge must not start a new request for them.
+                if (awaitedStops != null)
+                {
+                    onReceiveWhileStopping(msg);
+                    return;
+                }
                 if (msg is com.telnenix.fa.data.tm.actor.message.ActRegisterFields)
                 {
                     // forward keeps the original sender, so replies from the aggregate builder go
@@ -221,24 +257,12 @@
                                                 }
                                                 else
                                                 {
-                                                    // The EOL message is sent to each target before any
-                                                    // PoisonPill. Messages from this actor reach each
-                                                    // receiver in the order sent, so the builders handle
-                                                    // EOL before they stop. This actor is stopped last,
-                                                    // which then runs postStop and cleans up the
-                                                    // bridges.
+                                                    // Only starts the shutdown. This actor stops later,
+                                                    // when the children have reported back or the time
+                                                    // limit has passed.
                                                     if (msg.ToString().Equals(TM_EOL))
                                                     {
-                                                        analyticsDispatcher.tell(msg, compositeBuilder);
-                                                        aggregateBuilder.forward(msg, getContext());
-                                                        compositeBuilder.forward(msg, getContext());
-                                                        targetDispatcher.tell(akka.actor.PoisonPill.getInstance(), getSelf());
-                                                        positionDispatcher.tell(akka.actor.PoisonPill.getInstance(), getSelf());
-                                                        pendingDispatcher.tell(akka.actor.PoisonPill.getInstance(), getSelf());
-                                                        aggregateBuilder.tell(akka.actor.PoisonPill.getInstance(), getSelf());
-                                                        compositeBuilder.tell(akka.actor.PoisonPill.getInstance(), getSelf());
-                                                        portfolioRegistry.tell(akka.actor.PoisonPill.getInstance(), getSelf());
-                                                        getSelf().tell(akka.actor.PoisonPill.getInstance(), getSelf());
+                                                        beginShutdown(msg);
                                                     }
                                                     else
                                                     {
@@ -298,6 +322,79 @@
         }
 
         /// <summary>
+        /// Passes the EOL message on, asks all six children to stop and starts the time limit. This
+        /// actor must not stop itself here: stopping a parent stops its children ahead of their
+        /// queued messages, and a busy builder would then never handle EOL.
+        /// </summary>
+        private void beginShutdown(object msg)
+        {
+            // Sent before awaitedStops is set, so if one of these calls fails the actor keeps
+            // routing normally and a later TM_EOL can try again.
+            analyticsDispatcher.tell(msg, compositeBuilder);
+            aggregateBuilder.forward(msg, getContext());
+            compositeBuilder.forward(msg, getContext());
+
+            var children = new List<akka.actor.ActorRef>
+                           {
+                               targetDispatcher,
+                               positionDispatcher,
+                               pendingDispatcher,
+                               aggregateBuilder,
+                               compositeBuilder,
+                               portfolioRegistry
+                           };
+            foreach (akka.actor.ActorRef child in children)
+            {
+                // The watch makes Akka send a Terminated message once the child has stopped, even
+                // if it had already stopped before. The PoisonPill queues behind the EOL message.
+                getContext().watch(child);
+                child.tell(akka.actor.PoisonPill.getInstance(), getSelf());
+            }
+            awaitedStops = children;
+            startShutdownTimer();
+        }
+
+        /// <summary>
+        /// The callback runs on a timer thread, so it only sends a message and leaves all actor
+        /// state to onReceiveWhileStopping.
+        /// </summary>
+        private void startShutdownTimer()
+        {
+            akka.actor.ActorRef self = getSelf();
+            shutdownTimer = new System.Threading.Timer(state => self.tell(ShutdownLimitReached, self), null,
+                                                       SHUTDOWN_LIMIT_MILLIS, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Handles every message between TM_EOL and the end of this actor. Only the termination of
+        /// a child and the time limit matter here; anything else, including a second TM_EOL, goes
+        /// to dead letters with its original sender.
+        /// </summary>
+        private void onReceiveWhileStopping(object msg)
+        {
+            var terminated = msg as akka.actor.Terminated;
+            if (terminated != null)
+            {
+                awaitedStops.Remove(terminated.getActor());
+                if (awaitedStops.Count == 0)
+                {
+                    getContext().stop(getSelf());
+                }
+            }
+            else if (object.ReferenceEquals(msg, ShutdownLimitReached))
+            {
+                com.telnenix.util.StringOut.println(ikvm.@internal.ClassLiteral<DataAssembler>.Value.getSimpleName() +
+                                                    " -- SHUTDOWN LIMIT REACHED, children still running: " +
+                                                    awaitedStops.Count + " " + getSelf());
+                getContext().stop(getSelf());
+            }
+            else
+            {
+                getContext().system().deadLetters().forward(msg, getContext());
+            }
+        }
+
+        /// <summary>
         /// Calls the base hook first, then logs the start together with this actor's reference.
         /// </summary>
         public override void preStart()
@@ -307,12 +404,18 @@
         }
 
         /// <summary>
-        /// Runs after the actor stops, including after the PoisonPill that TM_EOL sends to itself.
-        /// The bridges are cleaned up in the order target, pending, position.
+        /// Runs after the actor stops, including at the end of the shutdown that TM_EOL begins. The
+        /// shutdown timer is released first if there is one, and then the bridges are cleaned up in
+        /// the order target, pending, position.
         /// </summary>
         public override void postStop()
         {
             base.postStop();
+            if (shutdownTimer != null)
+            {
+                shutdownTimer.Dispose();
+                shutdownTimer = null;
+            }
             portfolioBridge.cleanup();
             pendingBridge.cleanup();
             positionBridge.cleanup();
